The creation date of another user depends on the device's language setting. Setting CreationDate writes text in the current culture, and reading parses it with whatever culture is active then, so after a language change the day and month can swap or the read can throw. Year-first text is also misread where the culture counts years by another calendar. Writing should give the same year-first Gregorian text on every device, changing what creationDate holds on many of them. Numeric year-first dates, alone or with whole seconds, should always read as Gregorian. Other text, and an unset date, should behave as today.

CreationDate is a DateTime view over the string property creationDate. Its setter calls value.ToString () with no arguments, and its getter calls DateTime.Parse (creationDate) with no culture. Both therefore use whatever culture the current thread has at that moment. The comment in the getter says the text is parsed back the same way, which is only true while the culture at the write and the culture at the read are the same one.

That assumption is weak because the text can outlive the setting. The header comment says subclasses supply the storage side, so the string is probably saved or filled from a reply by classes such as Friend, HelperUser and FriendRequest, which derive from this one. A player who changes the device language between two runs then reads text under rules it was not written with. Nothing in the string records which rules those were.

Take 5 March 2014, 12:34:56. Under British English the present setter writes "05/03/2014 12:34:56". If the getter later runs under American English, it returns 3 May 2014 with no sign that anything went wrong. For 25 December the text starts "25/12/2014", there is no month 25, and DateTime.Parse throws a FormatException instead. So the same defect shows either as a wrong date or as a failure in a plain property read.

The read side has a second form of the fault that needs no language change. creationDate has a public setter, so text can arrive there without passing through CreationDate. If it holds "2014-03-05 12:34:56" and the device is set to Thai, the current culture uses the Buddhist calendar, takes 2014 as a Buddhist year, and the result lands in 1471. With the year-first formats read under the invariant culture, the same text gives 5 March 2014 there as everywhere else.

The write side is simple to settle: one format string, formatted with CultureInfo.InvariantCulture. The invariant culture matters as much as the pattern, because a slash in a custom format stands for the culture's own date separator and the year comes from the culture's calendar. With the pattern alone, a Thai device would still write 2557, and a German one would put dots between the parts.

For the pattern I choose "yyyy/MM/dd H:mm:ss". The comments on these properties are in Japanese, so Japanese devices are probably the main audience, and this is the form the standard Japanese culture already produces from a plain ToString. The text written there stays as it is, and the present parser reads it too. A round-trip format with a T and fractional seconds would be tidier in theory, but it would change the text on every device and add precision that the property does not carry now.

On the read side I cannot simply parse everything with the invariant culture. Text already written by the present setter may be day first, and the invariant culture reads "05/03/2014" month first. That would break a British device whose language never changed and which works correctly today. So the getter should first try exact year-first formats, and only if none fits fall back to the same DateTime.Parse call as now.

The year-first formats cover slashes and dashes, each with a time to the second or with the date alone. I use a single M, d and H in them, since in exact parsing those accept one or two digits. So "2014/3/5 9:05:01" and "2014/03/05 09:05:01" both match. Text with fractions, a T or a zone suffix fits none of them and goes to the fallback, where it gets exactly what it gets today.

Another route would be to keep a DateTime field beside the string and have the getter return that. It would cure a culture change within one run, but not text that is stored and loaded again, and there would be two values to keep in step whenever someone assigns creationDate directly. Leaving the string as the only state and making its meaning fixed is smaller and covers both cases.

Some things have to stay as they are. A null creationDate still gives the current time, because the null test stays in the getter ahead of any parsing. An empty or nonsensical string still ends in DateTime.Parse and throws as before. Values written through the setter still keep whole seconds only, and an exact parse with DateTimeStyles.None yields an unspecified Kind, just as the plain parse does for text with no zone.

There are limits I accept. Day-first text that was saved under one language and is now read under another remains ambiguous, since the string cannot tell us which order was meant; it corrects itself only once the date is set again. And if a culture writes the year first while counting by a non-Gregorian calendar, its older text will now be taken as Gregorian. That follows from giving year-first text a single meaning, and I think it is the right trade.

Callers will notice one more thing: on devices whose language is not Japanese, the string in creationDate after a set looks different from before. Anyone displaying that string directly would see the year-first form. I know of callers that use the user's name, level, id and icon, and none that use this text, but the subclasses' storage code still has to be checked for any assumption about it. Names and types of both properties are untouched.

A test needs a small concrete subclass, because the class is abstract. It should set CreationDate under British English, switch the thread to American English and expect the same day and month, with creationDate equal to "2014/03/05 12:34:56". It should read "2014-03-05 12:34:56" under Thai and expect 2014. It should also pin the fallback, so that "05/03/2014 12:34:56" under British English is still 5 March, and check that an unset date still reads as roughly now.

@@ -2,10 +2,13 @@
  * Holds what is shown of another user: name, level, introduction, protection flag, creation and
  * login dates, and a nested UserIconData read from a server dictionary. The class is abstract and
  * defines no TableName, schema or serialize, so subclasses supply the storage side. The last login
- * time is not stored on its own but read from the base UpdateDate.
+ * time is not stored on its own but read from the base UpdateDate. The creation date is kept as
+ * text, written in one year-first form whatever the device culture is; only text that is not in
+ * a known year-first form is read by the rules of the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityLibs;
 
@@ -51,6 +54,27 @@
             }
         }
 
+        /**
+         * <summary>
+         * 作成日時の書き込み形式
+         * </summary>
+         */
+        // The same text a Japanese device gets from a plain DateTime.ToString.
+        private const string CreationDateFormat = "yyyy/MM/dd H:mm:ss";
+
+        /**
+         * <summary>
+         * 年から始まる作成日時の読み込み形式
+         * </summary>
+         */
+        // A single M, d or H accepts one or two digits when parsing.
+        private static readonly string[] CreationDateReadFormats = {
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy-M-d"
+        };
+
         protected OtherUser(){}
 
         /**
@@ -81,6 +105,13 @@
          */
         public string Introduction { get;set; }
 
+        /**
+         * <summary>
+         * 作成日時の文字列
+         * </summary>
+         */
+        // Text form behind CreationDate. Text assigned here directly should be year first, as
+        // any other order is read by the culture of the device.
         public string creationDate { get; set; }
 
         /**
@@ -103,17 +134,18 @@
         /**
          * <summary>
          * 作成日時
+         * 書き込み形式は端末の言語設定に依存しない
          * </summary>
          */
         public DateTime CreationDate { 
             get{
-                // creationDate holds the text form; the setter writes ToString in the current
-                // culture, and the getter parses it back the same way or gives the current time
-                // when unset.
-                return creationDate == null ? DateTime.Now : DateTime.Parse (creationDate);
+                // creationDate holds the text form; the setter writes it independently of the
+                // current culture, and the getter parses it back or gives the current time when
+                // unset.
+                return creationDate == null ? DateTime.Now : parseCreationDate (creationDate);
             }
             set { 
-                creationDate = value.ToString (); 
+                creationDate = formatCreationDate (value);
             }
         }
 
@@ -128,5 +160,35 @@
             get;
             set;
         }
+
+        /**
+         * <summary>
+         * 作成日時を文字列に変換
+         * </summary>
+         */
+        private static string formatCreationDate(DateTime value)
+        {
+            // The invariant culture fixes the separators and the Gregorian calendar.
+            return value.ToString(CreationDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /**
+         * <summary>
+         * 文字列から作成日時を取得
+         * </summary>
+         */
+        private static DateTime parseCreationDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, CreationDateReadFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            // Text saved earlier may be in the form of the device culture, for example day
+            // first, so it is still read by that culture. Unreadable text throws
+            // FormatException here.
+            return DateTime.Parse(text);
+        }
     }
 }
